When fitting table row heights, `rows` given as text accepts only single row numbers separated by commas, so a long run of neighbouring rows must be spelled out one by one. Let the text form also take inclusive ranges such as `"1,4-6"`, and reject backwards ranges with a clear message.

`ParseFitRows` turns a text value of `rows` into a `JsonArray` before anything else looks at it. Text starting with `[` goes to `JsonNode.Parse`; everything else except `all` is split on commas, and each piece becomes a string value that `Num` reads later. The split is the only place that gives the short form any meaning, and it knows only commas. With `"1,4-6"` the array holds `"1"` and `"4-6"`. `Num` reads strings through `double.TryParse` with the float style, which does not accept `4-6`, so the call probably ends in an argument error. The caller has to send `"1,4,5,6"` instead, which gets tedious and easy to get wrong in a tall table.

I expand each piece at the split, so the later code still receives the same kind of array of number strings. Under the new lines `"1,4-6"` becomes `"1"`, `"4"`, `"5"`, `"6"`, while `"1,2"` still gives `"1"` and `"2"`. Teaching the later conversion about ranges would be worse, because there one element maps to one number and a range needs several. I leave the bracketed form alone: it is JSON, and a range inside it would be a second notation nobody needs.

The dash needs care. I search for it from the second character, so `"-1"` is not taken for a range and passes through as it does now. Both ends must parse as `ushort`; otherwise the piece is handed on unchanged, which also covers something like `"1e-3"`. That type rules out negative ends and keeps a mistyped huge end from building an enormous list. Spaces around the dash are fine, since the integer parse tolerates them. A backwards range such as `"6-4"` gets its own `ArgumentException` quoting the piece, because quietly swapping the ends or returning no rows would hide a mistake.

Repeated rows, as in `"1-3,2"`, stay repeated, just as `"2,2"` does at this step. The summary comment has to mention the new form, and the tool's published description of `rows` probably deserves a follow-up check. As the method is public and static, tests can pin this without a document: `"1,4-6"` yields 1, 4, 5, 6, `"3-3"` yields just 3, `"6-4"` throws, and `"1,2"` and `"[1,2]"` still yield 1 and 2.

@@ -326,6 +326,7 @@
     /// <summary>
     /// <c>fit_table_rows</c>의 표 번호·행·여백 단계·<c>targetHeightMm</c>·<c>targetPages</c>를 뽑습니다.
     /// <c>rows</c>는 배열, <c>"[1,2]"</c>나 <c>"1,2"</c> 같은 글, 또는 <c>"all"</c>을 받습니다.
+    /// 쉼표로 나눈 글에는 <c>"1,4-6"</c>처럼 양 끝을 포함하는 범위도 쓸 수 있습니다.
     /// </summary>
     public static (int Table, List<int> Rows, int Padding, double? TargetMm, int? Pages) ParseFitRows(JsonNode? arguments)
     {
@@ -339,11 +340,23 @@
         // A string form of rows is turned into a JSON array first, so the array branch below
         // handles both forms.
         var rowsStr = AsString(rowsArg);
+        // "4-6" becomes "4", "5", "6". The dash is searched from the second character, so "-1" is
+        // not a range; a piece whose ends are not both ushort values is passed on unchanged.
+        static IEnumerable<string> ExpandRange(string part)
+        {
+            int dash = part.IndexOf('-', 1);
+            if (dash < 0 || !ushort.TryParse(part[..dash], out var first) || !ushort.TryParse(part[(dash + 1)..], out var last))
+                return new[] { part };
+            if (last < first)
+                throw new ArgumentException($"rows의 범위는 작은 행 번호부터 씁니다(받은 값 \"{part}\").");
+            return Enumerable.Range(first, last - first + 1).Select(r => r.ToString());
+        }
         // "[1,2]" is parsed as JSON, while "1, 2" is split on commas into the string values "1"
-        // and "2", which Num then reads.
+        // and "2", which Num then reads; ranges are expanded between the two steps.
         if (rowsStr is not null and not "all")
             rowsArg = rowsStr.StartsWith('[') ? JsonNode.Parse(rowsStr) : new JsonArray(
                 rowsStr.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                       .SelectMany(x => ExpandRange(x))
                        .Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
         // A null result means no row list was given, either because rows was absent or because it
         // was "all".
